Code that updates several properties together triggers a round of listeners for every single change, so a listener may run repeatedly and see a half-finished update. Callers need a way to hold notifications back while they make a group of changes, and then have each changed property announced once when the group is complete. Groups may nest. Callers that do not use this must see no difference.

Today notifyChanged takes lock2, looks up the entry for the property name and, if there is one, goes on to notify straight away. Nothing in between can say that more changes are coming. If a caller sets "width" three times and "height" once as part of one logical update, that is four separate lookups and up to four rounds of listeners, the first of them running while the later values are still unset.

I want the holding back to live here and not in each caller, because this class is where every change of a property name arrives. A listener receives only the property name, as the header says, so two pending changes of the same property carry no more information than one. That makes merging them safe: a plain list of names, each entered once in order of first change, is enough. A depth counter rather than a boolean lets one grouped update call another without the inner one releasing notifications too early.

With the new lines, a pause raises pauseDepth to 1, and the same four calls leave the pending list as "width", "height" and return before any lookup. The matching resume brings the depth to 0, takes the list, puts an empty one in its place and calls notifyChanged for the two names, so there are two rounds instead of four. With no pause active the depth is 0, the new branch is skipped, and a single notifyChanged("width") does the same lookup as before.

The flush has to happen outside the lock, since the header promises that notification runs after it is released. That is why the list is swapped under lock2 and walked afterwards. Going back through notifyChanged also settles a few cases: listeners are looked up at delivery time, so one registered during the pause is called and one cleared during it is not. If a listener starts a new pause in the middle of the flush, the remaining names simply go into the new pending list. A change on another thread just after the depth reaches 0 may be announced before the held names, which seems acceptable as no order between threads is promised. A resume without a pause is ignored, so the counter cannot go negative. A forgotten resume would keep every notification held, so the comment asks callers to use a finally block.

The header comment needs a sentence about this, because it otherwise says that listeners are notified when a property changes. Tests should pin down that nothing is delivered during a pause, that repeated names arrive once and in first-change order, that only the outermost resume delivers, that an extra resume does nothing, and that an unpaused change is still delivered immediately.

@@ -2,7 +2,8 @@
  * Keeps, per property name, a set of listeners keyed by id and notifies them when that property
  * changes. Each listener is wrapped in an adapter that passes only the property name and logs any
  * exception it throws. All access to the map goes through lock2, and notification runs after the
- * lock is released.
+ * lock is released. Between pauseNotifications and resumeNotifications changes are only recorded,
+ * and each changed property is notified once after the outermost resume.
  */
 using System;
 
@@ -44,9 +45,42 @@
       }
     }
   };
+  private int pauseDepth = 0;
+  // Names changed while paused, each once, in the order of their first change.
+  private System.Collections.Generic.List<String> pendingPropertyNames = new System.Collections.Generic.List<String>();
+  // Pauses can be nested. Every call needs a matching resumeNotifications, best in a finally block.
+  public virtual void pauseNotifications() {
+    lock(lock2) {
+      pauseDepth++;
+    }
+  }
+  public virtual void resumeNotifications() {
+    System.Collections.Generic.List<String> propertyNames;
+    lock(lock2) {
+      if (pauseDepth == 0) {
+        return;
+      }
+      pauseDepth--;
+      if (pauseDepth > 0) {
+        return;
+      }
+      propertyNames = pendingPropertyNames;
+      pendingPropertyNames = new System.Collections.Generic.List<String>();
+    }
+    // Runs outside lock2. If a listener pauses again, the remaining names become pending again.
+    foreach (String propertyName in propertyNames) {
+      notifyChanged(propertyName);
+    }
+  }
   public virtual void notifyChanged(String propertyName) {
     ContextMultiListener<String> contextMutliListener;
     lock(lock2) {
+      if (pauseDepth > 0) {
+        if (!pendingPropertyNames.Contains(propertyName)) {
+          pendingPropertyNames.Add(propertyName);
+        }
+        return;
+      }
       contextMutliListener = this.listeners.get(propertyName);
     }
     if (contextMutliListener == null) {
